The menu panel's sideways offset is worked out only at the moment a carousel-change message arrives. If the menu then changes width, for example because the device is rotated, the panel keeps an offset measured for the old width and no longer lines up with the selected view until another message arrives. The panel should stay at the selected position when the menu is resized, moving there directly rather than sliding. Slides triggered by messages must look as they do now: same offsets, same 250 ms, and unknown Ids still ignored.

ChangeCarouselView turns the message's Id into a call to TranslateTo on gridMotion, and that is the only moment the offset exists. Each case from 6 to 9 computes its distance from Converter.ToScreenWidth, hands it to the animation and forgets it. Nothing records which position was chosen, so nothing can put the panel back when the width behind that distance changes. A translation is an absolute number of units, so the panel simply keeps the old one.

Suppose ToScreenWidth(42) gives 150 in portrait and 300 in landscape. A message with Id 6 slides the panel to -150. After rotation the present code leaves it at -150, although the same Id sent now would mean -300. With the new code the menu's size change recomputes the offset as -300, sees that it differs from -150 and places the panel there. For Id 5 the offset is 0 at any width, so both versions leave the panel at rest.

What has to be remembered is the shift, not only the resulting offset. The shift is the number given to ToScreenWidth with a sign for the direction: -42, -21, 0, 21 or 42. The switch now stores that in currentShift, and ToOffset turns it into a translation. ToOffset negates the result for left shifts rather than passing a negative number to the converter, because today's code only ever passes 21 and 42 and I don't want to rely on how the helper treats other input. Zero returns 0 without calling the helper, for the same reason. I also avoid computing one step and multiplying it, since the helper might round and twice ToScreenWidth(21) need not equal ToScreenWidth(42).

For the trigger I use the SizeChanged event of the menu itself, which is a Grid and so raises it whenever its laid-out size changes. Asking the sender to repeat its message on rotation would be an alternative, but the message goes to any subscriber and says that the carousel view changed, which isn't what happened. It would also replay the 250 ms slide. The problem belongs to the view that holds the offset, so the cure can stay there.

SizeChanged also fires on the first layout and on height-only changes. Rather than track widths, I keep the last computed offset in targetOffset and return early when recomputing gives the same number. Before any message both fields are zero, ToOffset gives 0, and the handler touches nothing. If a message comes in before the first layout, its slide is left to run unless the offset really is different by then.

A resize can also land in the middle of a slide. Setting TranslationX alone would be overwritten by the next animation frame, and the panel would finish at the old target. So the handler cancels the animations on gridMotion first and then assigns the offset. I set it directly because the selection hasn't changed; a slide during rotation would suggest that it had. The default case now returns instead of breaking, because there is code after the switch and an unknown Id must still not start a movement or alter the remembered position.

One thing still has to be checked: this helps only if ToScreenWidth reads the current screen width, and if that value is already up to date when SizeChanged is raised. Its name suggests the former. If it turns out to use a width captured at startup, the recomputed offset is equal to the old one and the handler does nothing, so behaviour is then no worse than today. Callers are unaffected: the main page constructs the menu with no arguments, and that constructor keeps its signature.

A test should send each Id from 5 to 9 and expect the same target as before, then send Id 6, change the width and expect TranslationX to equal the negated new ToScreenWidth(42). It should also pin down that a resize before any message leaves the panel alone, that an unknown Id after Id 7 keeps the Id 7 position through a resize, and that a resize during a slide ends at the new offset.

@@ -2,8 +2,10 @@
  * Slides an inner panel sideways whenever a carousel-change message arrives. The constructor loads
  * the layout, registers for those messages from any sender, and binds five cached images to menu
  * image paths under the binding context's Model. Each message's Id picks a horizontal offset,
- * which is animated over 250 ms.
+ * which is animated over 250 ms. When the menu is resized, the offset is worked out again and the
+ * panel is moved straight to it.
  */
+using System;
 using Talvoto.BeatMyTeam.XF.Enumerations;
 using Talvoto.BeatMyTeam.XF.Events;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -16,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Menu : Grid
     {
+        // The shift last picked by a message, in ToScreenWidth units. Negative means left.
+        int currentShift;
+
+        // The translation that currentShift gave when it was last worked out.
+        double targetOffset;
+
         public Menu()
         {
             // Runs first so that the named elements used below exist.
@@ -23,6 +31,7 @@
 
             (BindingContext as MenuViewModel).Subscribe();
             MessagingCenter.Subscribe<object, ViewEnumeration>(this, MessagingEvents.ChangeCarouselView, ChangeCarouselView);
+            SizeChanged += OnMenuSizeChanged;
 
             shopSvg.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "Model.MenuItemShopImage");
             mainSvg.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "Model.MenuItemMainImage");
@@ -33,38 +42,64 @@
 
         void ChangeCarouselView(object sender, ViewEnumeration obj)
         {
-            // Ids 5 to 9 each pick an offset. Any other Id leaves the panel where it is.
+            // Ids 5 to 9 each pick a shift. Any other Id leaves the panel where it is.
             switch (obj.Id)
             {
                 case 5:
-                    // Offset 0 puts the panel back in its rest position.
-                    gridMotion.TranslateTo(0, 0, 250);
+                    // Shift 0 puts the panel back in its rest position.
+                    currentShift = 0;
 
                     break;
                 case 6:
                     // For example, Id 6 shifts the panel left by ToScreenWidth(42), and Id 7
                     // shifts it left by half that.
-                    gridMotion.TranslateTo(-Converter.ToScreenWidth(42), 0, 250);
+                    currentShift = -42;
 
                     break;
                 case 7:
-                    gridMotion.TranslateTo(-Converter.ToScreenWidth(21), 0, 250);
+                    currentShift = -21;
 
                     break;
                 case 8:
                     // Ids 8 and 9 mirror Ids 7 and 6, shifting right instead of left.
-                    gridMotion.TranslateTo(Converter.ToScreenWidth(21), 0, 250);
+                    currentShift = 21;
 
                     break;
 
                 case 9:
-                    gridMotion.TranslateTo(Converter.ToScreenWidth(42), 0, 250);
+                    currentShift = 42;
 
                     break;
 
                 default:
-                    break;
+                    return;
             }
+
+            targetOffset = ToOffset(currentShift);
+            gridMotion.TranslateTo(targetOffset, 0, 250);
+        }
+
+        void OnMenuSizeChanged(object sender, EventArgs e)
+        {
+            double offset = ToOffset(currentShift);
+
+            // Nothing to correct on the first layout or when only the height has changed.
+            if (offset == targetOffset)
+                return;
+
+            targetOffset = offset;
+
+            // A slide still running would carry the panel on to the old offset.
+            ViewExtensions.CancelAnimations(gridMotion);
+            gridMotion.TranslationX = offset;
+        }
+
+        static double ToOffset(int shift)
+        {
+            if (shift == 0)
+                return 0;
+
+            return shift < 0 ? -Converter.ToScreenWidth(-shift) : Converter.ToScreenWidth(shift);
         }
     }
 }
